Once an emergency view model has been edited or filled from a device, there is no way to put the emergency level and the dimming switch back to their defaults without also losing the level range and capability flags the device reported. Users should be able to return just those two values to their defaults, with the level always staying inside the current range and listeners notified.

The defaults today are written in one run of assignments that mixes two kinds of state. LevelInArcPower, HasDimmingOption and the level's Min and Max describe what the ballast can do, while EmergencyLevel.Value and DimmingEnabled.Value are what a user chooses. The property mapping overwrites Min, Max and both flags from device properties, so running the whole block again on a live model would replace real device limits with the built-in ones. Building a fresh model has the same drawback.

I therefore want a public operation on the model, RestoreDefaultParameterValues, that touches only the two values. Making the existing default block callable would be shorter, but it resets the limits and flags too, which is exactly what has to be avoided. The default level and default switch state are currently bare ConstantLookup calls inside that block. Repeating them in a second place invites drift, so I give them names in a small private ParameterDefaults class and read them from both places. The block keeps its assignments in the same order with the same constants, so a newly built model starts out as it does now.

The default level cannot simply be assigned, because the device may report a range that excludes it. Suppose the default were 50 and the device had set Min to 60 and Max to 80. Assigning mb(14) as the present block does would leave the level at 50, below the device minimum. The new operation gives 60. With a range of 10 to 40 it gives 40, and with 10 to 80 it gives 50. I choose the target before assigning, so an out-of-range number is never stored in Value, even briefly. A default exactly equal to a limit is kept, since both comparisons are strict.

Listeners need to hear about the reset. Copy raises the view-model changed notification only after the data is in place, and I follow that: one InvokeViewModelChanged call, with the same argument, after both values are written. It is raised even if the values already were the defaults, which keeps the operation simple. Nothing is sent to the device here; writing the level and the switch remains the data handler's job. One point still has to be checked: the default level is a single number used whatever LevelInArcPower says, so whoever offers the reset should confirm that it suits ballasts using the other unit.

A test should set a range and both flags, change both values, restore, and then assert that the range and flags are untouched and the switch is back at its default. It should cover a default below, inside and above the range, and count one direct notification from the operation. A further check that a newly constructed model still has its usual level and switch state guards the shared defaults.

@@ -88,6 +88,32 @@
         }
 
         /// <summary>
+        /// Puts the level and the dimming switch back to their default values. The level range and
+        /// the two flags are kept, and a default level outside the current range is replaced by the
+        /// limit it crosses.
+        /// </summary>
+        public void RestoreDefaultParameterValues()
+        {
+            int defaultLevel = ParameterDefaults.EmergencyLevel;
+            if (defaultLevel < EmergencyLevel.Min)
+            {
+                EmergencyLevel.Value = EmergencyLevel.Min;
+            }
+            else if (defaultLevel > EmergencyLevel.Max)
+            {
+                EmergencyLevel.Value = EmergencyLevel.Max;
+            }
+            else
+            {
+                EmergencyLevel.Value = defaultLevel;
+            }
+
+            DimmingEnabled.Value = ParameterDefaults.DimmingEnabled;
+            // As in Copy, listeners are notified only after both values are in place.
+            base.InvokeViewModelChanged(ConstantLookup.mb(0) != 0);
+        }
+
+        /// <summary>
         /// Replaces the whole Parameters dictionary, so earlier entries and their values are
         /// dropped. The keys and parameter types must match the casts in the two accessors.
         /// </summary>
@@ -110,11 +136,21 @@
             LevelInArcPower = ConstantLookup.mb(1) != 0;
             EmergencyLevel.Min = ConstantLookup.mb(12);
             EmergencyLevel.Max = ConstantLookup.mb(13);
-            EmergencyLevel.Value = ConstantLookup.mb(14);
+            EmergencyLevel.Value = ParameterDefaults.EmergencyLevel;
             DimmingEnabled.Min = ConstantLookup.mb(0) != 0;
             DimmingEnabled.Max = ConstantLookup.mb(1) != 0;
-            DimmingEnabled.Value = ConstantLookup.mb(0) != 0;
+            DimmingEnabled.Value = ParameterDefaults.DimmingEnabled;
             HasDimmingOption = ConstantLookup.mb(1) != 0;
+        }
+
+        /// <summary>
+        /// Default parameter values, shared by construction and RestoreDefaultParameterValues.
+        /// </summary>
+        private static class ParameterDefaults
+        {
+            public static int EmergencyLevel => ConstantLookup.mb(14);
+
+            public static bool DimmingEnabled => ConstantLookup.mb(0) != 0;
         }
 
         /// <summary>
